Pressing Go with an empty output-file box still sends the listing request. When the reply comes back, the page hands the empty text to the writer as the destination path, so the listing is effectively lost even though the page has already said "File generation complete." Go should instead open the same save dialog that the browse button uses whenever no destination is set. If the user closes the dialog without choosing a name, nothing should be sent and the user should be told why. Leading and trailing spaces around a typed path should also be ignored.

Right now `GenerateFile` checks only one thing: that `DirectoryName` is non-empty. If a folder is selected, it calls `FileListingClient.FileListingAsync` and returns true. `GoButton_Click` then shows "File generation complete." The destination is read much later, in `FileListingClient_FileListingCompleted`, which passes `this.DestinationFile.Text` straight to `FileListingWriter.CreateFileList`. Nothing along that path requires the user to have picked or typed an output file. A user who selects a folder and presses Go gets a confirmation, a round trip to the service, and then a writer call with an empty path. That call probably throws or writes nothing useful.

The page already has a way to pick a destination. `DestinationFileSearch_Click` calls `FileHelper.SelectFileName` with the current text, the title "Output file name" and the text/all-files filter, and it updates the box only when that call returns true. The natural fix is to reuse exactly that dialog from Go when the box is empty. I will not add a second, different prompt. So I am pulling the dialog call out into a small private method that returns whether a name was accepted. The browse button will call it and ignore the result. `GenerateFile` will call it when needed. I am also moving the title and filter strings into two private constants, because both call sites have to show the same dialog and the text should live in one place.

I also need one definition of "no destination". Today the code reads `DestinationFile.Text` raw. A box holding only spaces is not a usable path, and a path with stray spaces around it is almost certainly a typing slip. I am adding a private `DestinationFileName` property alongside `DirectoryName`, written in the same defensive style: it returns the trimmed text, or an empty string when the box or its text is missing. Both the pre-send check and the completion handler read through it, so they agree on what counts as empty and on which path gets written.

In `GenerateFile` the new check goes after the folder check and before the asynchronous call. If `DestinationFileName` is empty, the page opens the dialog. It then tests the property again instead of trusting the dialog's return value alone. That second test covers a dialog that reports success but leaves a blank name. If the name is still empty, the page shows "You must choose an output file." and returns false. Because `GoButton_Click` shows its confirmation only when `GenerateFile` returns true, the misleading "File generation complete." no longer appears when nothing is sent.

The order of the two checks matters. The folder check comes first, so a user with neither a folder nor a destination sees the existing "You must select a path to list." message and is not first shown a save dialog for a listing that cannot run. The dialog is opened only when a request is actually about to be made.

The dialog is opened synchronously from inside the Go click, because `GenerateFile` runs directly inside `GoButton_Click`. That matters if `FileHelper` wraps the platform save dialog, which probably only opens from a user-initiated handler. No message box is shown before the dialog on the path where it opens, so the click is still the event that triggers it.

One alternative would be to stop Go until the destination is filled in, showing a message like the folder check does. That forces an extra round of browse-then-Go for the most common omission, when the page can simply ask. Another would be to invent a default file name, but the page has no sensible location to default to. Prompting respects whatever the user chooses and costs nothing when a path is already there.

The completion handler also changes. It still reads the destination when the reply arrives, as its existing comment says, but now through `DestinationFileName`. The user can clear the box while the request is in flight. In that case the handler writes a debug line, shows a message that the listing arrived but nothing was written, and returns without calling the writer. Before, that situation would have passed an empty path on. The cancelled and error branches stay exactly as they are.

The header comment at the top of the page describes what Go does. It would be incomplete if it did not mention that a missing destination now prompts first, so I am rewording that sentence. The comment on the browse handler moves onto the extracted method, where the "starts from the current text, changes the box only on confirmation" behaviour now lives.

Here are two examples. Suppose the folder box has "Documents" selected and the destination box holds "". Today `FileListingAsync` is sent, "File generation complete." appears, and on reply `CreateFileList("", "Documents", result)` runs. With the change, the save dialog opens first. If the user cancels, the message is "You must choose an output file.", no request goes out, and no confirmation appears. If the user picks a name, the box shows it and the request proceeds as before. Now suppose the destination box holds " C:\lists\out.txt ". Today that exact text, spaces included, reaches the writer. With the change the writer receives "C:\lists\out.txt" and no dialog opens, because the trimmed value is non-empty.

The remaining edge cases are these. A destination of only spaces is treated as empty and triggers the dialog. The dialog's starting name is still the raw box text, as the browse button has always passed it. The browse button behaves as before apart from the constants. Nothing changes in the folder retrieval, the filter or subdirectory handling, the client lifetime, or `Dispose`. The construction of `MainPage` from the application start-up is untouched, and no public member is renamed.

A test should cover four things. First, Go with an empty or all-space destination invokes the picker exactly once and sends no request when the picker declines. Second, Go with a filled destination never invokes the picker. Third, the folder-missing message still takes precedence over the picker. Fourth, a reply that arrives after the box has been cleared does not reach the writer, while a reply with a padded path reaches it trimmed.

@@ -2,8 +2,9 @@
  * Page that asks one WCF service for a folder list and another for a file listing, then writes
  * that listing to a local file. The first time the folder box opens, it fetches folders under ".";
  * the reply sets the Directories dependency property, whose change callback fills the box. Go
- * starts the file listing with the selected folder, the filter tag and the subdirectory flag, and
- * the completion handler writes the result to the destination path. Both clients are created on
+ * starts the file listing with the selected folder, the filter tag and the subdirectory flag; when
+ * no destination is set it first opens the save dialog and sends nothing if no name is chosen. The
+ * completion handler writes the result to the destination path. Both clients are created on
  * first use, and Dispose unhooks and closes them.
  */
 using System;
@@ -23,6 +24,9 @@
 
 		private FileHelper FileHelper { get; set; }
 
+		private const string DestinationDialogTitle = "Output file name";
+		private const string DestinationDialogFilter = "Text Files (*.txt)|*.txt|All files(*.*)|*.*";
+
 		/// <summary>
 		/// Empty when the box or its selection is missing, and null when the selection is not a
 		/// string; either case stops GenerateFile.
@@ -34,6 +38,25 @@
 				if (SourceFolder != null && SourceFolder.SelectionBoxItem != null)
 				{
 					return SourceFolder.SelectionBoxItem as string;
+				}
+				else
+				{
+					return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The output path with surrounding white space removed; empty when the box is missing or
+		/// holds nothing but white space.
+		/// </summary>
+		private string DestinationFileName
+		{
+			get
+			{
+				if (DestinationFile != null && DestinationFile.Text != null)
+				{
+					return DestinationFile.Text.Trim();
 				}
 				else
 				{
@@ -155,10 +178,22 @@
 
 		private void DestinationFileSearch_Click(object sender, RoutedEventArgs e)
 		{
-			// The current text is passed as the starting name, and the box changes only when the
-			// call returns true.
-			if (this.FileHelper.SelectFileName(DestinationFile.Text, "Output file name", "Text Files (*.txt)|*.txt|All files(*.*)|*.*"))
+			PromptForDestinationFile();
+		}
+
+		/// <summary>
+		/// Shows the save dialog. The current text is passed as the starting name, and the box
+		/// changes only when the call returns true.
+		/// </summary>
+		private bool PromptForDestinationFile()
+		{
+			if (this.FileHelper.SelectFileName(DestinationFile.Text, DestinationDialogTitle, DestinationDialogFilter))
+			{
 				DestinationFile.Text = this.FileHelper.Filename;
+				return true;
+			}
+
+			return false;
 		}
 
 		private void GoButton_Click(object sender, RoutedEventArgs e)
@@ -186,6 +221,18 @@
 				return false;
 			}
 
+			// With no destination yet, the save dialog opens before anything is sent; if it still
+			// yields no name, the request is not made.
+			if (string.IsNullOrEmpty(DestinationFileName))
+			{
+				PromptForDestinationFile();
+				if (string.IsNullOrEmpty(DestinationFileName))
+				{
+					MessageBox.Show("You must choose an output file.");
+					return false;
+				}
+			}
+
 			// The call returns immediately, and the listing arrives through
 			// FileListingClient_FileListingCompleted.
 			FileListingClient.FileListingAsync(DirectoryName, Filter, SubdirectoriesIncluded);
@@ -209,8 +256,16 @@
 				Debug.Assert(e.Result != null);
 				
 				// The destination text and folder name are read when the reply arrives, not when
-				// the request was sent.
-				FileListingWriter.CreateFileList(this.DestinationFile.Text, this.DirectoryName, e.Result);
+				// the request was sent, so a box cleared in the meantime stops the write.
+				string destination = DestinationFileName;
+				if (string.IsNullOrEmpty(destination))
+				{
+					Debug.WriteLine("FileListingClient_FileListingCompleted: No destination");
+					MessageBox.Show("The file listing arrived but no output file is set; nothing was written.");
+					return;
+				}
+
+				FileListingWriter.CreateFileList(destination, this.DirectoryName, e.Result);
 				MessageBox.Show("Success!");
 			}
 		}
